The save tests repeat the same expected array sizes (17 enemy rooms, 16 event scenes and others) as bare numbers in several places. The "full length and the stored entry kept" check is also written out by hand for each array. On top of that, one test exercises both the numbered slots and the common save, so a failure in one hides the other. I want the sizes stated once and the grow-and-keep check written once. Slots and the common save should be tested separately. Every existing check must stay, including that slot activity never creates a common save.

The first fact, SlotsAndCommonSave_SavedLoadedCheckedDeleted, covers two separate stories. It first writes slot 2, reads it back and deletes it. Then, in the same method, it confirms that no common save exists, writes one and reads it back. These stories share nothing except the fresh folder from TestGame.Fresh at the top. If anything in the slot half fails, the common half never runs. A failure report then names a method whose title covers both, and gives no hint which half broke.

The expected lengths are magic numbers spread across two tests. 17 stands for enemyRooms in the initialized-save checks and again in the Sanitize checks. 16 stands for eventScenesUnlocked when the initialized common save is checked and again after Sanitize. 10 covers areaVisited in the first test and events in the second, which means the same literal carries two unrelated meanings. 7 and 18 appear once each. If the game gains an enemy room, the 17s have to be found and changed together. The shared 10 makes a search-and-replace unsafe.

The Sanitize test also repeats one shape three times: assert the array length, then assert that a given index is still true. enemyRooms is checked at index 10, abilities at 0 and eventScenesUnlocked at 0. That pair of lines is the whole point of the test, since padding must not lose stored values, so it deserves a name.

I plan to introduce private constants on the test class, one per array, each named for what it counts. Alongside them goes a small static helper, AssertFullLengthKeeping(array, length, keptIndex), which performs the same two Assert calls in the same order. The constants stay private to the test class. No other file refers to them, and the production code keeps its own sizes. The tests are meant to pin those sizes from the outside, so I do not reach for any production constant.

I considered a data-driven Theory that feeds array/length pairs into one method. The arrays come from different objects, some from SaveData and one from SaveDataCommon, and some have a kept index while others do not. Wrapping them in member data would hide more than it saves. A plain helper call per array reads just as clearly and keeps each assertion on its own line, which helps when one fails.

Splitting the first fact raises one concern: I must not loosen it. In the current order, Save(saveData, 2) and Delete(2) run before the first LoadCommon, and that LoadCommon must still report hasSave false. So the present test also checks, quietly, that writing and deleting a slot does not leave a common save behind. If I only moved the common half into a new method with its own fresh start, that check would disappear. I therefore keep a LoadCommon().hasSave false assert at the end of the slot test, after the delete, with a comment saying what it guards. The new common-save fact starts with its own TestGame.Fresh and its own absent check. Both facts now hold an absent-common assertion. That is one check more than before and none fewer.

The opening comment of the slot test says that the CheckExist and LoadCommon asserts expecting nothing saved rely on the fresh start. That stays true, because the slot test still holds both kinds. The new common test gets its own short comment tying its first LoadCommon to its fresh start. The comment above the hasSave true assertion says hasSave is never set in this test. That still holds for the new method, which only takes the initialized common object and sets one event-scene flag. I rename the slot fact to Slot_SavedLoadedCheckedDeleted so its name matches what it now covers. The new one is CommonSave_AbsentThenSavedAndLoaded. Nothing calls test methods by name, so the rename is safe.

Two examples show that behaviour is unchanged. First, the eleven-entry enemyRooms array with index 10 true passes through Sanitize. Today the test asserts Equal(17, saveData.enemyRooms.Length) and then True(saveData.enemyRooms[10]). With the helper, AssertFullLengthKeeping(saveData.enemyRooms, EnemyRoomCount, 10) asserts Equal(17, Length) and then True(array[10]): the same values in the same order. If Sanitize ever returned a seventeen-long array with index 10 reset to false, both versions would fail on the second assert. Second, suppose Save(saveData, 2) wrongly wrote the common file as well. Today the test fails at the first LoadCommon after the delete. After the split it fails at the equivalent assert at the end of the slot test, so the failure stays inside the slot test, where it belongs.

The helper is used only where a kept value is being checked. That covers enemyRooms and abilities after Sanitize, and eventScenesUnlocked on the sanitized common save. events and itemsObtained have no stored value in the input, so they keep a bare Assert.Equal against EventCount and ItemsObtainedCount. The comment above Sanitize already names those counts as 10 and 18, which still matches the constants. The initialized-save checks for enemyRooms, areaVisited and eventScenesUnlocked use the constants too, so every length in the file comes from one definition.

One detail affects the edit itself. The line asserting 16 on common.eventScenesUnlocked appears twice, once for the initialized common save and once for the sanitized one. The second occurrence is directly followed by the kept-index assert on entry 0, so I treat those two lines together when folding them into the helper. The first occurrence becomes a plain length assert against EventSceneCount inside the new common test.

The corrupt-file test stays as it is. It checks no lengths and repeats nothing, and it already makes its own fresh start, so it is independent of the split. After the change, each fact sets up its own folder, each size is written once, and the grow-and-keep rule has a single named check.

@@ -13,8 +13,24 @@
 /// <summary>Slots and the common save saved, loaded, checked and deleted, and the save rules they rest on, through SaveDataManager.</summary>
 public class SaveDataTests
 {
+    // Full lengths that the initialized saves and Sanitize must produce, named once so every test
+    // checks against the same figure.
+    private const int EnemyRoomCount = 17;
+    private const int AreaCount = 10;
+    private const int AbilityCount = 7;
+    private const int EventCount = 10;
+    private const int ItemsObtainedCount = 18;
+    private const int EventSceneCount = 16;
+
+    /// <summary>Asserts that an array has its full length and still holds true at the given index.</summary>
+    private static void AssertFullLengthKeeping(bool[] array, int length, int keptIndex)
+    {
+        Assert.Equal(length, array.Length);
+        Assert.True(array[keptIndex]);
+    }
+
     [Fact]
-    public void SlotsAndCommonSave_SavedLoadedCheckedDeleted()
+    public void Slot_SavedLoadedCheckedDeleted()
     {
         // The CheckExist and LoadCommon asserts below that expect nothing saved rely on this fresh
         // start.
@@ -22,8 +38,8 @@
         SaveData saveData = SaveDataManager.GetInitializedSaveData();
         Assert.Equal(AreaName.Forest, saveData.areaName);
         Assert.Empty(saveData.items);
-        Assert.Equal(17, saveData.enemyRooms.Length);
-        Assert.Equal(10, saveData.areaVisited.Length);
+        Assert.Equal(EnemyRoomCount, saveData.enemyRooms.Length);
+        Assert.Equal(AreaCount, saveData.areaVisited.Length);
 
         saveData.areaName = AreaName.Pit;
         saveData.position = new Vector2(0f, 30.78f);
@@ -49,11 +65,21 @@
         SaveDataManager.Delete(2);
         Assert.False(SaveDataManager.CheckExist(2));
 
+        // Writing and deleting a slot leaves the common save untouched, so none exists yet.
+        Assert.False(SaveDataManager.LoadCommon().hasSave);
+    }
+
+    [Fact]
+    public void CommonSave_AbsentThenSavedAndLoaded()
+    {
+        // The first LoadCommon below expects nothing saved and relies on this fresh start.
+        TestGame.Fresh();
+
         // No common save exists yet, so LoadCommon must return an object reporting no save rather
         // than fail.
         Assert.False(SaveDataManager.LoadCommon().hasSave);
         SaveDataCommon common = SaveDataManager.GetInitializedSaveDataCommon();
-        Assert.Equal(16, common.eventScenesUnlocked.Length);
+        Assert.Equal(EventSceneCount, common.eventScenesUnlocked.Length);
         common.eventScenesUnlocked[(int)EventAnimationName.Merchant] = true;
         SaveDataManager.SaveCommon(common);
         SaveDataCommon loadedCommon = SaveDataManager.LoadCommon();
@@ -76,19 +102,16 @@
         // here must come back filled: 10 events, 18 itemsObtained and a non-null items list.
         saveData = SaveDataManager.Sanitize(saveData);
 
-        Assert.Equal(17, saveData.enemyRooms.Length);
-        Assert.True(saveData.enemyRooms[10]);
-        Assert.Equal(7, saveData.abilities.Length);
-        Assert.True(saveData.abilities[0]);
-        Assert.Equal(10, saveData.events.Length);
-        Assert.Equal(18, saveData.itemsObtained.Length);
+        AssertFullLengthKeeping(saveData.enemyRooms, EnemyRoomCount, 10);
+        AssertFullLengthKeeping(saveData.abilities, AbilityCount, 0);
+        Assert.Equal(EventCount, saveData.events.Length);
+        Assert.Equal(ItemsObtainedCount, saveData.itemsObtained.Length);
         Assert.NotNull(saveData.items);
 
         // The common save follows the same rule: a one-entry eventScenesUnlocked grows to 16 with
         // entry 0 kept, and hasSave is left as given.
         SaveDataCommon common = SaveDataManager.Sanitize(new SaveDataCommon { hasSave = true, eventScenesUnlocked = new bool[] { true } });
-        Assert.Equal(16, common.eventScenesUnlocked.Length);
-        Assert.True(common.eventScenesUnlocked[0]);
+        AssertFullLengthKeeping(common.eventScenesUnlocked, EventSceneCount, 0);
         Assert.True(common.hasSave);
     }
 
